The cannon's aim limits can be overshot. Raising and lowering only check the angle before turning by a full frame's worth, so a slow frame carries the barrel past 350 or below 270. Near the upper limit a long enough frame pushes the angle past 360, where it reads as a small number again. The barrel then keeps climbing through a full turn, including pointing into the ground. The barrel should stop exactly at each end of its arc whatever the frame time is, and the gears and stand sound should stop when it gets there.

Today each aim direction in Update makes the same two-step decision. It first checks whether eulerAngles.z is still inside the limit: below 350f when raising, above 270f when lowering. If it is, it calls MyTransform.Rotate with a full step of 10f or 35f times Time.deltaTime. The check happens before the step, and the step is never compared with the space left. A frame that starts just inside the limit therefore finishes outside it by nearly a whole step.

Lowering is merely sloppy. From z 270.1 with a 0.1 s frame and no Shift, the barrel turns by -3.5 to 266.6. The next frame sees 266.6 > 270f as false and stops, but the barrel sits 3.4° past the end of its arc. The angle label then shows 90 minus 93, which is -3.

Raising is worse, because of how Unity reports Euler angles. eulerAngles.z is always in the range 0 to 360. Suppose a frame takes about a third of a second, which is roughly the most a single frame's deltaTime can be. From z 349.9 the turn is about 11.7°, which lands near 361.6 and reads back as about 1.6. The next frame checks 1.6 < 350f, which is true, so raising carries on. The barrel then sweeps round through the bottom of the circle until it climbs back up to 350 from below. Any start above about 348° can hit this on a hitch, so the limit is not really a limit.

The fix I want is to cut each step short at the limit rather than merely refusing to start a step once past it. For raising I take the room left, the upper limit minus the current z. I turn by the smaller of that room and the usual 10f or 35f per-second step. Lowering does the mirror: the room is the current z minus the lower limit, and the turn is the negative of the smaller of the room and the step. The barrel then lands on the limit in the frame that reaches it and never crosses it. With the earlier examples, raising from 349.9 turns by 0.1 to 350, and lowering from 270.1 turns by -0.1 to 270.

One alternative is to compute a target angle, clamp it to the arc, and assign the rotation outright. That would snap a barrel that starts outside the arc straight to the nearest end. It would also replace Rotate's relative turn with an absolute assignment, which is a bigger change in meaning than this bug needs. Clamping the step keeps the existing rule for when a direction may move: raise only while z is below the top, lower only while z is above the bottom. It keeps Rotate as the way of moving, and only limits how far one frame can go.

Landing exactly on the limit raises a precision question. The rotation is stored as a quaternion, so after turning to 350 the reported z may be 349.99998. A plain "room greater than zero" test would then keep treating the barrel as not at the limit. The gears would keep spinning and the stand sound would keep rising while the barrel barely moves. So I treat room at or below a small tolerance, 0.01°, as "at the limit", and that falls into the existing else branch that zeroes the gears and lowers the volume. The only visible difference from the old test is that the last hundredth of a degree short of each limit now counts as the limit.

I name the two ends and the tolerance as private constants next to the fields, instead of repeating 350f and 270f inside each branch. Both branches and their comment then refer to the same values. Private constants are not serialized, so prefabs and scenes that set the public tuning fields are untouched. The labels for the gears, the volume rates and the Shift speeds stay as they are.

Holding both directions changes slightly near a limit. Previously both turns were full steps, so they cancelled everywhere inside the arc. Now the turn towards a nearby limit can be shorter than the turn away from it. Within one step of the top, holding both keys lets the barrel ease down until the two steps are equal again; the old code did the same once it was past the limit. The comment on the both-held volume block says the turns cancel, so I will qualify it to match.

Out-of-range starts behave as before. A barrel resting at z 5 still has positive room to raise and negative room to lower, so raising still moves it and lowering still refuses. Only the overshoot goes away. Frozen and networkView.isMine checks wrap both branches unchanged, and nothing about firing, charge or the network shot is affected.

A test should pin this with the aim helper that reads eulerAngles.z. Start at 349 with the raise key held and a large deltaTime, and expect exactly 350 (within the tolerance) rather than a small wrapped value. Start at 271 lowering and expect 270, not 260-something. A further frame at each limit should leave the angle unchanged.

@@ -69,6 +69,22 @@
 	private GameObject MySparks;
 
 	public bool Frozen;
+
+	/// <summary>
+	/// Highest z angle the barrel can be raised to.
+	/// </summary>
+	private const float MaxAimAngle = 350f;
+
+	/// <summary>
+	/// Lowest z angle the barrel can be lowered to.
+	/// </summary>
+	private const float MinAimAngle = 270f;
+
+	/// <summary>
+	/// Room left below this counts as being at a limit, so quaternion rounding does not keep the
+	/// gears turning once the barrel has stopped.
+	/// </summary>
+	private const float AimLimitTolerance = 0.01f;
 
 	private void Start()
 	{
@@ -117,21 +133,24 @@
 		{
 			if (!Frozen && base.networkView.isMine)
 			{
-				// Raising z stops at 350 and lowering stops at 270, limiting the barrel to that
-				// 80° arc. Shift turns it at 10°/s instead of 35°/s, with the gears at half speed.
-				if (MyTransform.rotation.eulerAngles.z < 350f)
+				// Raising z stops at MaxAimAngle and lowering stops at MinAimAngle, limiting the
+				// barrel to that 80° arc. Each turn is cut short at the limit, so a long frame
+				// cannot carry the barrel past it or wrap z past 360. Shift turns it at 10°/s
+				// instead of 35°/s, with the gears at half speed.
+				float raiseRoom = MaxAimAngle - MyTransform.rotation.eulerAngles.z;
+				if (raiseRoom > AimLimitTolerance)
 				{
 					if (Input.GetKey(KeyCode.LeftShift))
 					{
 						BigGear.RotateSpeedMultiplier = 1f;
 						LittleGear.RotateSpeedMultiplier = 1f;
-						MyTransform.Rotate(new Vector3(0f, 0f, 10f * Time.deltaTime));
+						MyTransform.Rotate(new Vector3(0f, 0f, Mathf.Min(10f * Time.deltaTime, raiseRoom)));
 					}
 					else
 					{
 						BigGear.RotateSpeedMultiplier = 2f;
 						LittleGear.RotateSpeedMultiplier = 2f;
-						MyTransform.Rotate(new Vector3(0f, 0f, 35f * Time.deltaTime));
+						MyTransform.Rotate(new Vector3(0f, 0f, Mathf.Min(35f * Time.deltaTime, raiseRoom)));
 					}
 					// The stand's motor sound rises while turning and falls once a limit is
 					// reached.
@@ -149,19 +168,21 @@
 		{
 			if (!Frozen && base.networkView.isMine)
 			{
-				if (MyTransform.rotation.eulerAngles.z > 270f)
+				// Lowering is cut short at MinAimAngle the same way.
+				float lowerRoom = MyTransform.rotation.eulerAngles.z - MinAimAngle;
+				if (lowerRoom > AimLimitTolerance)
 				{
 					if (Input.GetKey(KeyCode.LeftShift))
 					{
 						BigGear.RotateSpeedMultiplier = -1f;
 						LittleGear.RotateSpeedMultiplier = -1f;
-						MyTransform.Rotate(new Vector3(0f, 0f, -10f * Time.deltaTime));
+						MyTransform.Rotate(new Vector3(0f, 0f, -Mathf.Min(10f * Time.deltaTime, lowerRoom)));
 					}
 					else
 					{
 						BigGear.RotateSpeedMultiplier = -2f;
 						LittleGear.RotateSpeedMultiplier = -2f;
-						MyTransform.Rotate(new Vector3(0f, 0f, -35f * Time.deltaTime));
+						MyTransform.Rotate(new Vector3(0f, 0f, -Mathf.Min(35f * Time.deltaTime, lowerRoom)));
 					}
 					CannonStand.audio.volume += 5f * Time.deltaTime;
 				}
@@ -174,7 +195,8 @@
 			}
 		}
 		// With both directions held, the two turns cancel and this extra decrease offsets part of
-		// the volume rise.
+		// the volume rise. Within one step of a limit the turn towards it is cut short, so the
+		// barrel eases away from that limit until the two turns match again.
 		if ((Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.S)) && (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.W)) && !Frozen && base.networkView.isMine)
 		{
 			CannonStand.audio.volume -= 5f * Time.deltaTime;
